Several checks in the stage and skill menu tests prove less than their comments and test names say. The selection marker's position is compared through text that rounds each coordinate, so a marker that sits slightly off still passes. The locked-stage tap is said to leave stage 3 selected, but the marker is never checked there. Start counts are checked only in memory, never in the save file. The skill test named for the first selection taps twice before checking anything. Each check should pin down exactly what it claims.

These tests are only worth as much as their assertions. Reading them next to their comments and test names, I find four places where a check passes in cases the comment says it should catch. They all have the same cause: each assertion is looser than the claim written above it. I want to tighten each one so that it fails exactly when its claim is false.

The first place is the selection marker in the single play test. The comment says the marker sits at stage 3's button, offset by -1 on z. The assertion builds the expected Vector3 from the button's localPosition minus Vector3.forward, then compares the ToString() of that value with the ToString() of the marker's localPosition. Unity's Vector3.ToString rounds each component to a decimal or two. Take a button at (1.20, 0.50, 0) and a marker at (1.23, 0.52, -1). Under one-decimal formatting, both sides read "(1.2, 0.5, -1.0)" and the assertion passes, yet the marker is visibly off. Comparing the Vector3 values exactly would go too far the other way, because the expected side comes from a float subtraction. I will compare x, y and z each with xunit's Assert.Equal overload that takes a decimal precision, set to three places. That catches a marker that is off by a few hundredths and tolerates float noise.

Marker position matters in a second test too. In the locked-stage test, the comment says "Tapping the locked stage 4 leaves stage 3 selected", but only the dialog title and JDConfig.Instance._stageNo are checked. A stage menu that ignored the lock for the marker, moving it to stage 4 while refusing the selection elsewhere, would pass. The marker was at stage 3 before the tap, as the first test shows, so checking it is still there after the tap is a safe, stronger claim. The same comparison is needed in both places, so I will pull it into a small static helper next to Btn. It takes the stage number and asserts the marker sits one unit toward negative z from that stage's button. The single play test then calls it with 3 in place of the string comparison, and the locked test calls it with 3 after the refused tap. I will not add a marker check after tapping stage 2. Nothing in the file says the marker follows a manual selection, and I do not want to assert behaviour I am only guessing at.

The second weakness is the start counts. The single play test already shows that a normal start is written to disk: after a frame it reads the save through ReadSave(dir) and finds normalStageStartCount at 1. The locked-stage test's name ends in "its start is counted", but it reads the counts only from JDGameData.GetStatistics(). A time attack start that raised the in-memory count and never reached the file would pass. OpenMenu already returns the save directory, and the locked test currently throws it away, so I will keep it in a local. After the existing roomType assertion, the test will wait one frame, as the single play test does before its disk check, and then read the file. It expects (0u, 1u) for the normal and time attack start counts, the same pair already checked in memory. The time attack start probably shares the save path with the normal start, so one frame should be enough here too.

The full-bag half of the coming-soon test has the same gap from the opposite side. Its comment says "the start is refused and no start is counted", but only the in-memory normalStageStartCount is checked. A refused start that still wrote a count, or wrote a time attack count, to the file would pass. I will keep the directory from the second OpenMenu call and add a disk check that both counts are zero. The mark test reads the save after OpenMenu and before the menu writes it, so the file exists from the moment the menu opens. Reading it after the refusal is therefore safe, and a zero pair can only fail if something was wrongly written. The first OpenMenu call in that test, for stage 61, needs no directory, because that half never starts anything.

The third weakness is the one whose test name contradicts its own steps. The skill mark test is called "AMarkedSkillLosesItsMarkOnItsFirstSelection...", but it taps group1/btn_skill2 twice before waiting a frame and asserting anything. If the mark cleared only on the second selection, the test would still pass, so the first-selection claim is not tested at all. I checked that a single tap really is a selection. The equip test taps btn_skill2 once and immediately reads "Chain Lightning Lv.1" in the title, so one Host.Tap selects the skill.

So the mark test will tap once, wait a frame and make the full set of assertions the comment lists. Skill 2's img_exclamation is gone. Skill 3's mark and the tab mark remain. relocDirtySkills in memory is { 3 }, while the file still lists { 2, 3 }. I do not want to lose whatever the second tap was covering, so a second tap follows. After another frame, the test asserts nothing has moved: skill 2 has no mark, skill 3 keeps its mark, memory still holds { 3 } and the file still holds { 2, 3 }. That makes the second tap an explicit check that reselecting neither restores a mark nor writes the save early. The comment above the taps currently says "After these taps and a frame". It becomes false, so I will rewrite it to speak of the first tap and add a short comment for the reselection.

I weighed a couple of alternatives. For the marker, one option is to keep the string comparison with a format string such as "F3". That still converts floats to text and would fail on a 0.0005 difference that happens to round the other way, so comparing components with a precision is cleaner. For the counts, checking only the file and dropping the in-memory assertions would be simpler, but the rules of these tests are to add, not loosen. The memory checks also catch a different failure, a count written but not kept, so both stay.

For the mark test I also considered leaving the double tap and adding only a single-tap check before it. The resulting steps would be the same ones I am writing now, so writing them as two labelled phases is clearer.

There are some edge cases. In the locked test, the added Host.Wait lets the time attack scene load, so MenuManager.Instance probably becomes null after it, as in the single play test. Nothing after the wait touches the menu, only ReadSave and Engine.Exceptions, so that does not matter. The trailing Engine.Exceptions assertion also gains coverage, because it now sees exceptions raised during the scene load, which is the point of checking it last.

In the full-bag test, the new local is called dir. There is no other variable of that name in the method, and `full` stays as it is. The helper uses only members already used in the file: Btn, Host.Find, transform.localPosition, Vector3.forward and Assert.Equal. Float arguments bind either to xunit's float precision overload or convert to the double one, so it compiles either way.

Nothing outside the test class relies on these private helpers or test methods, and no fixture, save builder or menu path changes. Progress and Skilled build the same saves as before, and OpenMenu keeps its signature. The only change in behaviour is that the tests can now fail where they previously passed wrongly: a marker off by hundredths of a unit, a start count that never reaches disk, or a mark that survives its first selection.

@@ -25,6 +25,18 @@
 
 	static UIButton Btn(string path) { return Host.Find(path).GetComponent<UIButton>(); }
 
+	/// <summary>Checks that the selection marker sits at stage `stage`'s button, offset by -1 on z.</summary>
+	static void AssertMarkerAt(int stage)
+	{
+		// Vector3's text rounds each part to a decimal or two, so the parts are compared to three
+		// places instead.
+		Vector3 expected = Btn(Map + "btn_stage" + stage).transform.localPosition - Vector3.forward;
+		Vector3 marker = Host.Find(Map + "btn_selected").transform.localPosition;
+		Assert.Equal(expected.x, marker.x, 3);
+		Assert.Equal(expected.y, marker.y, 3);
+		Assert.Equal(expected.z, marker.z, 3);
+	}
+
 	/// <summary>A sorceress who may play stage `stage`: stage 1 ranked in both modes, stage 2 in normal mode.</summary>
 	static JDSaveData_v1 Progress(uint stage = 3)
 	{
@@ -76,7 +88,7 @@
 			// Texture columns: time attack ranked, normal ranked, not cleared (the current stage is highlighted).
 			Assert.Equal(new[] { 0.667, 0.333, 0 }, new[] { 1, 2, 4 }.Select(i => Math.Round(Btn(Map + "btn_stage" + i).renderer.material.mainTextureOffset.x, 3)));
 			// The selection marker sits at stage 3's button, offset by -1 on z.
-			Assert.Equal((Btn(Map + "btn_stage3").transform.localPosition - Vector3.forward).ToString(), Host.Find(Map + "btn_selected").transform.localPosition.ToString());
+			AssertMarkerAt(3);
 			Assert.Equal("Stage 3", Text(Dlg + "btn_title"));
 			// Stage 3 has no rank yet, so its info has no rank mark, while stage 2's info does.
 			Assert.Null(Host.Find(Dlg + "img_rank_mark"));
@@ -101,11 +113,12 @@
 	[Fact]
 	public void ALockedStageCannotBeChosenTimeAttackNeedsTheNormalRankAndItsStartIsCounted()
 	{
-		OpenMenu("stage", Progress());
-		// Tapping the locked stage 4 leaves stage 3 selected.
+		string dir = OpenMenu("stage", Progress());
+		// Tapping the locked stage 4 leaves stage 3 selected, the marker included.
 		Host.Tap(Map + "btn_stage4");
 		Assert.Equal("Stage 3", Text(Dlg + "btn_title"));
 		Assert.Equal(3u, JDConfig.Instance._stageNo);
+		AssertMarkerAt(3);
 
 		// Stage 3 has no normal rank, so time attack shows its description with the start
 		// disabled; stage 2 enables it.
@@ -122,6 +135,10 @@
 		JDSaveData_v1.Statistics counts = JDGameData.GetStatistics();
 		Assert.Equal((0u, 1u), (counts.normalStageStartCount, counts.timeAttackStartCount));
 		Assert.Equal(RoomType.TIMEATTACK, JDConfig.Instance._roomType);
+		// As with a normal start, a frame later the counts are on disk as well.
+		Host.Wait(Host.FrameTime);
+		JDSaveData_v1.Statistics saved = ReadSave(dir).statistics;
+		Assert.Equal((0u, 1u), (saved.normalStageStartCount, saved.timeAttackStartCount));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -139,13 +156,16 @@
 		full.chars[0].maxInvenSize = 2;
 		full.chars[0].items.Add(new JDSaveData_v1.PerItemInfo { itemType = 400000, stackCount = 1 });
 		full.chars[0].items.Add(new JDSaveData_v1.PerItemInfo { itemType = 410000, stackCount = 1 });
-		OpenMenu("stage", full);
+		string dir = OpenMenu("stage", full);
 		Host.Tap(Dlg + "btn_start");
 		Host.Wait(Host.FrameTime);
 
 		Assert.Equal(S("max_inven_warning"), Text(UI + "Dialog_Modal(Clone)/text_message"));
 		Assert.NotNull(MenuManager.Instance);
 		Assert.Equal(0u, JDGameData.GetStatistics().normalStageStartCount);
+		// The refused start leaves nothing counted on disk either.
+		JDSaveData_v1.Statistics saved = ReadSave(dir).statistics;
+		Assert.Equal((0u, 0u), (saved.normalStageStartCount, saved.timeAttackStartCount));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -224,9 +244,8 @@
 		Assert.NotNull(Host.Find(Skill + "group1/btn_skill2/img_exclamation"));
 		Assert.NotNull(Host.Find(tabMark));
 
-		// After these taps and a frame, skill 2 loses its mark in memory while skill 3 keeps its
-		// own and the tab mark stays; the file still lists both.
-		Host.Tap(Skill + "group1/btn_skill2");
+		// After the first tap and a frame, skill 2 loses its mark in memory while skill 3 keeps
+		// its own and the tab mark stays; the file still lists both.
 		Host.Tap(Skill + "group1/btn_skill2");
 		Host.Wait(Host.FrameTime);
 		Assert.Null(Host.Find(Skill + "group1/btn_skill2/img_exclamation"));
@@ -235,6 +254,15 @@
 		Assert.Equal(new uint[] { 3 }, JDGameData.GetSelectedCharData().relocDirtySkills);
 		Assert.Equal(new uint[] { 2, 3 }, ReadSave(dir).chars[0].relocDirtySkills);
 
+		// Selecting it again changes nothing: no mark comes back and the file is not written yet.
+		Host.Tap(Skill + "group1/btn_skill2");
+		Host.Wait(Host.FrameTime);
+		Assert.Null(Host.Find(Skill + "group1/btn_skill2/img_exclamation"));
+		Assert.NotNull(Host.Find(Skill + "group2/btn_skill3/img_exclamation"));
+		Assert.NotNull(Host.Find(tabMark));
+		Assert.Equal(new uint[] { 3 }, JDGameData.GetSelectedCharData().relocDirtySkills);
+		Assert.Equal(new uint[] { 2, 3 }, ReadSave(dir).chars[0].relocDirtySkills);
+
 		// Leaving the menu writes the save, and by then no marks remain in it.
 		Host.Tap(Skill + "btn_back");
 		Assert.Empty(ReadSave(dir).chars[0].relocDirtySkills);
